Every call to AudioStore.Play starts another copy of the sound, with no upper bound. A button that is clicked rapidly, or code that fires the same effect every frame, stacks dozens of overlapping copies of one clip. They get louder and muddier, and each copy is a live object. Once a sound has started, nothing can end it early.

I want three things:
- A limit, set in the Inspector, on how many copies of the same named sound may play at once. When the limit is reached, the oldest copy makes way for the new one.
- Static ways to stop the copies of one name, or all copies, before they finish.
- A way to ask how many copies of a name are still playing.

Play runs the same way every time once the instance exists. It instantiates the SS_original template and parents the clone under the store. It names the clone after the requested sound, hands SingleSound the clip and pitch, and starts it. The header comment says this is deliberate, so that overlapping sounds each get their own source. The clone then lives until SingleSound removes it when it finishes. Nothing remembers the clones after Play returns, because use.go and use.ss are overwritten on the next call. So the store has no idea how many copies of any sound are running and cannot touch them once they start.

That is the cause of both gaps. Unbounded overlap comes from cloning on every call without counting what is already alive. The inability to stop anything comes from dropping the reference. A UI button calling AudioStore.Play with its sound name on each press is the typical caller. Mashing it produces as many simultaneous copies as presses.

The natural fix is for the store to remember the clones it makes, grouped by the name Play was given. I'll keep a Dictionary from name to a List of GameObjects, oldest first, which needs System.Collections.Generic. A public int maxPerSound sets the cap per name. Before cloning, Play prunes the list for that name. While the list is at or above the cap, it destroys the entry at index 0 and removes it, then clones as before and appends the new clone. A cap of zero or less means no limit, which keeps the old behaviour available from the Inspector. I'll default it to 4, because the whole point is that the default stops runaway stacking.

The code suggests other approaches, and I am rejecting them. One is to refuse the new call when the cap is reached instead of evicting the oldest. For short UI clicks, the newest press is the one the user expects to hear, so dropping it feels like a missed input. Another is to count by walking use.transform's children and comparing names. That works for counting, but it gives no ordering to pick the oldest. It also mixes in SS_original, which sits under the same parent. A third is to reuse clones as a pool. That would change how SingleSound's lifecycle works, and SingleSound removes its own clones, so I leave that alone.

Finished clones need care. SingleSound destroys them on its own, and the list does not hear about it. A destroyed GameObject still sits in the List, but Unity's overloaded equality makes it compare equal to null. So a small helper, getVoices, calls RemoveAll with a lambda testing v == null every time a name's list is fetched. The lambda's parameter is typed GameObject, so the comparison goes through Unity's operator, not a plain reference check. The same helper creates the list on first use of a name. If the name itself is null, it returns a fresh untracked list, because a Dictionary throws on a null key. Today a null name is not fatal: it just yields a null clip from getAudioClip. That keeps Play from throwing a new exception for input it used to accept, at the cost of not limiting null-named calls.

Eviction uses Object.Destroy, which is static and so usable from the static Play, just as GameObject.Instantiate already is. Destroy is deferred to the end of the frame, but I remove the entry from the list immediately. Several calls in one frame therefore see the correct count and never evict the same object twice.

For stopping, I'll add static Stop(string), which destroys every live copy of that name and clears its list. StopAll walks every list in the dictionary. StopAll does not go through getVoices, so it checks each entry against null before destroying it. CountPlaying(string) returns the pruned count. All three return quietly, or return 0, when use is null, matching how Play drops calls made before any store exists. There is a private PlayJS pair, presumably for SendMessage from script code. For the same reason I'll add a matching StopJS(string) that forwards to Stop.

An unknown name still yields a null clip, and Play still passes it to SingleSound, so that comment stays true. Such a clone is now tracked and counts toward the cap like any other. Whether SingleSound ever finishes a null clip probably depends on its own code and still needs checking. Either way, the cap now bounds how many such clones pile up under one name, where today they would accumulate without limit.

Some things stay exactly as they are. Start is untouched, so the template setup, the 2D pan level and the destroy-if-duplicate logic are unchanged. The playSound overloads keep using PlayOneShot on a single AudioSource. They are not tracked, because PlayOneShot creates no object to hold. The lookup helpers and their return values are unchanged. Play's signature is unchanged, so a call that passes only a name compiles and plays as before.

Here is an example. maxPerSound is 4, and "click" is pressed five times within one frame. Today that gives five clones named "click", all audible together. Under the new lines, the first four calls each append a clone. The fifth finds four entries, destroys the first clone, removes it and appends its own, so four remain. With maxPerSound set to 0, the loop never runs and all five play, the same as today. In a second case, three copies of "click" have finished and SingleSound has destroyed them. CountPlaying("click") then prunes them away and returns 0, and the next Play adds to an empty list.

The header comment promises that each call gets its own source. It needs a sentence about the cap and about Stop and StopAll, so it does not describe unbounded cloning anymore.

A test should pin down the following:
- Calling Play more times than maxPerSound in one frame leaves exactly maxPerSound tracked clones, and the first one created is the one destroyed.
- A cap of 0 leaves all of them.
- Copies of one name never evict copies of another.
- Stop on one name leaves other names playing, and StopAll empties everything.
- CountPlaying ignores clones that SingleSound has already destroyed.
- Play with a null name still plays without throwing.

@@ -2,8 +2,11 @@
  * Plays named clips from the store array filled in the Inspector. The first instance becomes use
  * and builds a template object carrying SingleSound and an AudioSource; any later instance
  * destroys itself. Play clones that template on each call, so overlapping sounds each get their
- * own source, and SingleSound removes each clone when it finishes.
+ * own source, and SingleSound removes each clone when it finishes. At most maxPerSound copies of
+ * one name play at once: a further call stops the oldest copy of that name first. Stop and
+ * StopAll end copies early, and CountPlaying tells how many copies of a name are still alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioStore : MonoBehaviour
@@ -11,10 +14,15 @@
 	public GameObject go_SFX;
 	
 	public AudioPack[] store;
+	// Most copies of one sound name that may play at the same time; 0 or less means no limit.
+	public int maxPerSound = 4;
 	public static AudioStore use;
 	
 	SingleSound ss;
 	GameObject go;
+	
+	// Live clones made by Play, oldest first, keyed by the sound name they were made for.
+	Dictionary<string, List<GameObject>> playing = new Dictionary<string, List<GameObject>>();
 	
 	void Start()
 	{
@@ -45,11 +53,23 @@
 			return;
 		}
 		
+		List<GameObject> voices = use.getVoices( _str );
+		if( use.maxPerSound > 0 )
+		{
+			while( voices.Count >= use.maxPerSound )
+			{
+				// The oldest copy of this name makes room for the new one.
+				Destroy( voices[0] );
+				voices.RemoveAt( 0 );
+			}
+		}
+		
 		use.go = GameObject.Instantiate(use.go_SFX) as GameObject;
 		use.go.transform.parent = use.transform;
 		use.go.name = _str;
 		use.ss = use.go.GetComponent<SingleSound>();
 		use.ss.Setup( use.getAudioClip( _str ), _pitch );
+		voices.Add( use.go );
 		use.ss.Play();
 	}
 	
@@ -61,6 +81,56 @@
 	void PlayJS( string _str, float _pitch = 1f )
 	{
 		Play( _str, _pitch );
+	}
+	
+	public static void Stop( string _str )
+	{
+		if( use == null )
+		{
+			return;
+		}
+		
+		List<GameObject> voices = use.getVoices( _str );
+		for( int i = 0; i < voices.Count; i++ )
+		{
+			Destroy( voices[i] );
+		}
+		voices.Clear();
+	}
+	
+	public static void StopAll()
+	{
+		if( use == null )
+		{
+			return;
+		}
+		
+		foreach( List<GameObject> voices in use.playing.Values )
+		{
+			for( int i = 0; i < voices.Count; i++ )
+			{
+				if( voices[i] != null )
+				{
+					Destroy( voices[i] );
+				}
+			}
+			voices.Clear();
+		}
+	}
+	
+	public static int CountPlaying( string _str )
+	{
+		if( use == null )
+		{
+			return 0;
+		}
+		
+		return use.getVoices( _str ).Count;
+	}
+	
+	void StopJS( string _str )
+	{
+		Stop( _str );
 	}
 	
 	public void playSound( string name, int vol )
@@ -118,4 +188,24 @@
 		// An unknown name gives a null clip, which Play still passes on to SingleSound.
 		return null;
 	}
+	
+	List<GameObject> getVoices( string _str )
+	{
+		if( _str == null )
+		{
+			// A null name cannot be a dictionary key, so its copies are not tracked.
+			return new List<GameObject>();
+		}
+		
+		List<GameObject> voices;
+		if( !playing.TryGetValue( _str, out voices ) )
+		{
+			voices = new List<GameObject>();
+			playing[_str] = voices;
+		}
+		
+		// SingleSound destroys finished clones, which then compare equal to null.
+		voices.RemoveAll( v => v == null );
+		return voices;
+	}
 }
